Receiving a single present that has expired shows no message, even though the present leaves the list. A failed receive is also silent when the response has no received list at all. The player should always see the matching expired or limit dialog.

When one present is received, the dialogs depend on which branch runs, and the branching has two holes. The expired step is queued in the failure branch only after failureList.Length > 0 has passed, so a response whose only content is an expired entry never gets that far. The box number has probably already been collected for removal by then, so the present disappears without explanation. The second hole is the pair of unbraced ifs on getList. The else if( failureList != null ) binds to the inner length check, so a null getList skips the failure branch along with the reward branch.

I fold the two getList checks into one boolean, isReceived, and branch on that. The else then covers a null list as well as an empty one. When nothing was received, I queue expiredAct before the branch, whatever failureList holds, and the failure branch no longer queues it itself. Queuing it once after the whole chain looks tidier, but it would put the expired dialog behind the limit dialog, and some limit dialogs probably lead away to another screen. Queuing it up front keeps expired before limit, as it is today. The received branch should still queue its own expired step after the reward, so I leave its body alone.

Take an empty getList, an empty failureList and one expired entry. Today the else branch is entered, the length check fails and nothing is queued. With the new condition isReceived is false and the expired step is queued. Now take a null getList and one failure entry of type 2. Today neither branch runs. Afterwards the failure branch is reached and its switch picks the limit dialog.

If nothing expired, expiredAct is probably null. The failure branch already passes it to actTask.Add unchecked, so I rely on the same tolerance. A test should pin down the expired-only response with getList both null and empty, the failure response with a null getList, and the expired-then-limit order when both lists have entries. It should also check that a received present does not get the expired dialog twice.

@@ -701,8 +701,16 @@
 				};
 			}
 			
-			if( getList != null )
-			if( getList.Length > 0 ){
+			// Both checks sit in one condition, so the else below also covers a null list.
+			bool isReceived = ( getList != null ) && ( getList.Length > 0 );
+
+			// With nothing received the expired dialog goes first, whether or not a failure
+			// follows it, so a present that only expired does not vanish without a message.
+			if( isReceived == false ){
+				actTask.Add( expiredAct );
+			}
+
+			if( isReceived ){
 				for( int i = 0 , max = getList.Length ; i < max ; i++ ){
 					removeList.Add( getList[i].box_no );
 				}
@@ -723,7 +731,8 @@
 			} else if( failureList != null ){
 				if( failureList.Length > 0 ){
 					
-					actTask.Add( expiredAct );
+					// The expired step is already queued above, so it still comes before the
+					// limit dialog.
 					actTask.Add( (Action finish_) => {
 						// 制限: xxx で回収できなかったアイテムがあります。
 						switch( failureList[0].type ){
